When the lab assignment viewer fails to open, the error box usually does not say why. An exception raised inside the viewer appears only as a generic reflection message, and a viewer library lacking the expected class or method produces an unrelated null error. Users and support staff need the real cause in that box. Opening should also keep working if the viewer class gains further overloads of its ShowViewer method.

The viewer is reached purely through reflection: the type is looked up by name in the loaded assembly, an instance is created, and the method is fetched by name alone and invoked. Each step can fail in its own way, yet the catch block shows only ex.Message from whatever arrives. That text is often about reflection rather than about the viewer.

The commonest loss is probably an exception thrown inside the viewer itself. Invoke wraps it in a TargetInvocationException, and so does Activator.CreateInstance when the constructor throws. Suppose the viewer throws an InvalidOperationException with the message "Assignment 42 not found". Today the box reads something like "Exception has been thrown by the target of an invocation". With the wrapper peeled off before display, the box reads "Assignment 42 not found". I peel in a loop, because the viewer may use reflection too and hand me a wrapper inside a wrapper, and I stop when there is no inner exception so that there is always a message to show. I unwrap only TargetInvocationException: other exceptions with an inner one usually carry a meaningful message of their own, and going straight to the innermost would throw that away.

The second loss is a mismatched library. Assembly.GetType returns null for an unknown class, and Activator.CreateInstance then complains about a null argument. If the class exists but the method does not, GetMethod returns null and the chained Invoke ends in a NullReferenceException. Neither tells anyone that the wrong version of the library was picked up. I check both results and throw exceptions that name the class, plus the loaded file path in the first case. They go through the existing catch block, so there is still one place that talks to the user. GetType with its throwing option would be shorter, but I want the path in the text, since the file comes from a search of known paths.

The third point is the lookup by name only. The present comment admits that the class must have a single public ShowViewer; a second overload makes GetMethod throw an AmbiguousMatchException. Passing the four parameter types selects the right overload. The types are fixed rather than read from the argument values, because a null connection has no runtime type to read. The default binder still accepts a compatible parameter, such as a base type of SqlConnection, so a viewer declared that way continues to bind.

I look the method up before creating the instance, so a library without it fails before any viewer constructor runs. The failures are still shown and not rethrown. LabLinksList and ManualLinksList both pass a connection, a session ID, an assignment number and true, and use no result, so those calls need no change.

Tests should pin down the selection and the messages: a viewer with two overloads where the four-argument one runs, one without the method, one without the class, and one that throws, both directly and through a nested wrapper. The message box makes this awkward to automate, so a manual check with substitute libraries is probably the practical route.

@@ -12,6 +12,14 @@
     /// </summary>
     public static class RemoteLabAssignmentViewer
     {
+        #region Constants
+        private const string ViewerTypeName = "ObreTia.TLIMS.LabAssignments.Utils.LabAssignmentViewer";
+        private const string ViewerMethodName = "ShowViewer";
+
+        // Connection, session ID, lab assignment ID and view-only flag, in the order they are passed.
+        private static readonly Type[] ViewerParameterTypes = new Type[] { typeof(SqlConnection), typeof(int), typeof(int), typeof(bool) };
+        #endregion Constants
+
         #region Methods
         /// <summary>
         /// Displays a new remote Lab Assignment Viewer
@@ -33,17 +41,35 @@
                 string myFQDoc = PathTypeUtils.GetFullyQualifiedFileNameFromKnownPaths("ObreTia.TLIMS.LabAssignments.Utils.dll");
                 var myAssembly = Assembly.LoadFrom(myFQDoc);
 
-                Type myUseClass = myAssembly.GetType("ObreTia.TLIMS.LabAssignments.Utils.LabAssignmentViewer");
-                // The target class must have a public parameterless constructor and a single
-                // public method named ShowViewer, or GetMethod fails.
+                Type myUseClass = myAssembly.GetType(ViewerTypeName);
+                if (myUseClass == null)
+                {
+                    throw new TypeLoadException(string.Format("{0} does not contain the class {1}.", myFQDoc, ViewerTypeName));
+                }
+
+                // Selecting by parameter types lets the viewer class have other ShowViewer overloads.
+                MethodInfo myMethod = myUseClass.GetMethod(ViewerMethodName, ViewerParameterTypes);
+                if (myMethod == null)
+                {
+                    throw new MissingMethodException(string.Format("{0} has no public {1} method that accepts a connection, session ID, lab assignment ID and view-only flag.", ViewerTypeName, ViewerMethodName));
+                }
+
+                // The target class must have a public parameterless constructor.
                 object InstanceOfMyClass = Activator.CreateInstance(myUseClass);
-                myUseClass.GetMethod("ShowViewer").Invoke(InstanceOfMyClass, myObjectArgs);
+                myMethod.Invoke(InstanceOfMyClass, myObjectArgs);
             }
             catch (Exception ex)
             {
                 // Every failure, from a missing DLL to an exception inside the viewer, is shown to
                 // the user and not rethrown, so callers cannot tell that it failed.
-                XtraMessageBox.Show(ex.Message, "Exception Occurred", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Reflection wraps exceptions thrown by the viewer, so the wrapped cause is shown.
+                Exception myCause = ex;
+                while (myCause is TargetInvocationException && myCause.InnerException != null)
+                {
+                    myCause = myCause.InnerException;
+                }
+
+                XtraMessageBox.Show(myCause.Message, "Exception Occurred", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         #endregion Methods
